The scroll bars and the device's high performance mode follow a half-second timer rather than the drag itself. If the user drags and then rests a finger, the bars fade and the device slows down mid-drag. If the view is deactivated before the timer ends, the device stays in high performance and the bars are still showing on return. Keep bars and performance up for as long as the pointer is held, let them go half a second after release or the last movement, and end everything at once when the view is disabled or HideScrolls is called.

The view has one piece of state for a drag, userDrag, and, short of a call to HideScrolls, one way to end it, a coroutine that waits 0.5 seconds. Every value change with the flag set asks the device for high performance, shows both bars and restarts that wait. When the wait runs out, the bars fade, LowPerformance is called and the flag clears. So the end of a drag is inferred from silence, and nothing in the class ever learns that the pointer has gone up.

Silence is a poor signal, because a resting finger is silent too. Say the last movement is at 1.0 s, the finger stays down, and it lifts at 3.0 s with no inertia. Today the timer ends at 1.5 s: the bars fade and the device drops to low performance with the finger still on the list. If the finger moves again at 2.0 s, OnDrag sets the flag and the next change brings everything back, so the user sees the bars blink and the first frames of the resumed drag start from the slow mode.

The opposite failure happens when the timer never gets to finish. Unity stops a behaviour's coroutines when its game object is deactivated. Take a last movement at 1.0 s and a deactivation at 1.2 s: the wait due at 1.5 s is dropped, so LowPerformance is not called, userDrag stays true and the bars keep their active state. The device request then outlives the view, which costs battery, and on return a purely programmatic scroll is treated as a user drag.

There is a smaller variant of the same thing. OnDrag sets the flag whether or not the content moves, but only a value change starts the timer. A drag against a clamped edge can therefore leave the flag set with nothing scheduled to clear it, and the next scroll made from code shows the bars.

All three come from the same gap, so I want the drag to have a real beginning and a real end. ScrollRect already implements the begin and end drag handlers as virtual methods, and this class already overrides OnDrag, so OnBeginDrag and OnEndDrag are the natural places. Beginning a drag marks the pointer as held and stops any timer left over from earlier inertia; without that, a leftover wait would fade the bars under the new drag. Ending a drag clears the mark and schedules the wait itself, because a release without inertia produces no further value change to do it.

While the pointer is held, scheduling only cancels and returns. In the first example nothing is pending between 1.0 s and 3.0 s, and the fade comes at 3.5 s. If the release has inertia and the last change falls at 3.4 s, the wait restarts on each change and ends at 3.9 s, which is what the present lines give too. In the clamped case the release starts a wait that clears the flag.

I considered simply lengthening the delay, or letting the coroutine loop while the pointer is down. A longer delay only moves the blink and makes every normal drag linger. A looping coroutine works for the hold but still dies with the game object, so it does nothing for the second problem. Tracking the pointer and having one explicit reset covers both.

HideScrolls is the obvious home for that reset. At present it clears the flag and hides the bars but leaves the performance request to whatever timer is still running. Once a held pointer has no timer, that would leave the request waiting for a release. So it cancels the wait, forgets the held pointer, hides the bars and gives the device back immediately. A caller notices one difference: low performance arrives at the call instead of up to half a second later. The sliding tab code gathers every ScrollView under a panel, probably to hide their bars, and an immediate release should suit that use, though it is worth checking.

If HideScrolls is called with the finger still down and the finger then moves, OnDrag sets userDrag again and the next change shows the bars, as it does now. The pointer no longer counts as held at that point, so the ordinary 0.5 second wait applies. That is also the recovery path if an end event is lost, for instance because the input module is switched off mid-drag. Outside that reset, a disable or a later release, a lost end event would keep the bars up, and I accept that as the price of trusting the pointer.

OnDisable calls the same reset, but only when a drag is in progress or the bars have been shown and not yet hidden outright. The condition matters because ScrollRect also runs in the editor, and looking up the bars goes through properties that fetch them lazily; I do not want a view that nobody has touched to do that work on teardown. The shown mark deliberately survives a fade, so a view disabled halfway through the fade does not come back with a half transparent bar. Hiding a child from the parent's OnDisable should be fine in Unity, but it deserves a run on a device.

The device calls need some care, since I know only that they take the view as owner. HighPerformance keeps being requested on each user change, exactly as now. LowPerformance goes through a small guard that remembers whether a request is outstanding, so HideScrolls on an idle view, or a disable after a finished fade, sends nothing. If the application quits in the middle of a drag, the guard does let one call through, and whether the device object still exists at that moment remains to be checked.

With two fingers, the first release clears the held mark even though the other finger is still down. Movement of the second finger still restarts the wait, so the result there is today's behaviour. Counting pointers would be stricter, but a single lost end event would skew the count for good, so a plain flag is the safer choice.

Tests should pin down the hold first: begin, drag, wait longer than 0.5 seconds, and expect the bars active and no LowPerformance, then end the drag and expect both to go after the delay. Next come deactivation within the delay, with one LowPerformance and hidden bars, a new drag begun during leftover inertia, and a clamped drag followed by a scroll from code that must not show the bars. A last case calls HideScrolls on an untouched view and expects no device call.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that draws its own vertical thumb and shows the scrollbar graphics only while the
- * user drags. On each value change, a drag flag requests high performance, shows both bars, and
- * restarts a 0.5 s timer. Without that flag, the bars are hidden. When the timer ends, the bars
- * fade out, the device drops back to low performance, and the flag clears.
+ * user drags. On each value change, a drag flag requests high performance and shows both bars.
+ * Without that flag, the bars are hidden. A held pointer keeps the bars up. Once it is released, a
+ * 0.5 s timer runs and restarts on each change. When it ends, the bars fade out, the device drops
+ * back to low performance, and the flag clears. HideScrolls and disabling end all this at once.
  */
 #region
 
@@ -24,10 +25,22 @@
 		Scrollbar _vscroll;
 		IEnumerator scrollStop;
 		/// <summary>
-		/// Only OnDrag sets this. It stays true through inertia until the timer or HideScrolls
-		/// clears it.
+		/// OnBeginDrag and OnDrag set this. It stays true through inertia until the timer or
+		/// HideScrolls clears it.
 		/// </summary>
 		bool userDrag;
+		/// <summary>
+		/// True from OnBeginDrag until OnEndDrag or HideScrolls. No timer runs meanwhile.
+		/// </summary>
+		bool pointerHeld;
+		/// <summary>
+		/// True once the bars are shown, until they are hidden outright. A fade leaves it set.
+		/// </summary>
+		bool barsShown;
+		/// <summary>
+		/// True while this view has a high performance request to give back.
+		/// </summary>
+		bool highPerformance;
 
 		GameObject _verticalScroll;
 		GameObject _horizontalScroll;
@@ -38,7 +51,9 @@
 			{
 				if (userDrag)
 				{
+					highPerformance = true;
 					Globals.Device.HighPerformance(this);
+					barsShown = true;
 					verticalScroll.Clear(true);
 					horizontalScroll.Clear(true);
 					verticalScroll.Show();
@@ -47,8 +62,7 @@
 				}
 				else
 				{
-					verticalScroll.Hide();
-					horizontalScroll.Hide();
+					HideBars();
 				}
 				UpdateScrollbars();
 			});
@@ -107,16 +121,41 @@
 			}
 		}
 
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			userDrag = true;
+			pointerHeld = true;
+			// A timer left over from earlier inertia must not hide the bars under this drag.
+			CancelScrollStop();
+			base.OnBeginDrag(eventData);
+		}
+
+		public override void OnEndDrag(PointerEventData eventData)
+		{
+			base.OnEndDrag(eventData);
+			pointerHeld = false;
+			// A release without inertia changes no value, so the timer has to start here.
+			ScheduleScrollStop();
+		}
+
 		public override void OnDrag(PointerEventData eventData)
 		{
 			userDrag = true;
 			base.OnDrag(eventData);
 		}
 
+		void CancelScrollStop()
+		{
+			if (scrollStop != null) StopCoroutine(scrollStop);
+			scrollStop = null;
+		}
+
 		void ScheduleScrollStop()
 		{
-			// Each change restarts the timer, so the bars hide 0.5 s after the last movement.
-			if (scrollStop != null) StopCoroutine(scrollStop);
+			// Each change restarts the timer, so the bars hide 0.5 s after the release or the last
+			// movement, whichever comes later. A held pointer keeps them up without a timer.
+			CancelScrollStop();
+			if (pointerHeld) return;
 			scrollStop = HideScrollsIn(0.5f/*seconds*/);
 			StartCoroutine(scrollStop);
 		}
@@ -126,15 +165,41 @@
 			yield return new WaitForSeconds(delay);
 			if (verticalScroll != null && verticalScroll.activeSelf) verticalScroll.FadeOut();
 			if (horizontalScroll != null && horizontalScroll.activeSelf) horizontalScroll.FadeOut();
-			Globals.Device.LowPerformance(this);
+			ReleasePerformance();
 			userDrag = false;
 		}
 
+		/// <summary>
+		/// Ends the current drag activity at once: no timer, no bars, no performance request.
+		/// </summary>
 		public void HideScrolls()
 		{
+			CancelScrollStop();
 			userDrag = false;
+			pointerHeld = false;
+			HideBars();
+			ReleasePerformance();
+		}
+
+		protected override void OnDisable()
+		{
+			// Deactivation kills the timer, so nothing later would undo an unfinished drag.
+			if (userDrag || barsShown) HideScrolls();
+			base.OnDisable();
+		}
+
+		void HideBars()
+		{
+			barsShown = false;
 			if (verticalScroll != null) verticalScroll.Hide();
 			if (horizontalScroll != null) horizontalScroll.Hide();
 		}
+
+		void ReleasePerformance()
+		{
+			if (!highPerformance) return;
+			highPerformance = false;
+			Globals.Device.LowPerformance(this);
+		}
 	}
 }
